The event module's rotation is inconsistent and never lets go.

- The first event shows its description with raw HTML tags such as `<br />`, while later events in the rotation show clean text.
- With a single event nothing refreshes. The date line is computed once and stays stale, and an event that has passed lingers forever.
- With several events, passed ones keep cycling.
- The timer is never stopped, so it keeps firing after the module leaves the screen.

Every event should look the same whenever it is shown. Events the date line would call passed should drop out, ending in "Check Back Later" when none are left. The rotation should pause while the module is off screen.

Right now `Init` does the rendering twice. The first event is rendered inline right after the list is built. Its description is assigned straight from `Description`. Every later event is rendered inside the timer's `RunOnUiThread` lambda, and only that path runs the three regex replacements that turn `<br>` and `<br />` into CRLF and strip the remaining tags.

So an event whose description is "Doors open<br />Bring ID" reads exactly that on first load. Once the rotation comes back round to it, it reads "Doors open", a line break, then "Bring ID". The duplication is also why the two paths already disagree on other details: only the first path sets `rlDateAndTitle` visible.

The timer is only created when `m_items.Count > 1`. With one upcoming event, the date text is set once by `SetItemDate` and never recomputed. Take an event eight days out at load. It shows the month/day/year form and keeps showing it after it is three days away. It keeps showing it after it is over, too. `SetItemDate` would by then say "THIS EVENT HAS PASSED!", but it is never called again.

With several events, the list is filtered once at load by the LINQ window. Nothing removes an event that passes while the module is on screen, so each one keeps coming round in the rotation.

The timer lives in a local variable and nothing stops it. It keeps posting work to the activity every 5 seconds for as long as the process lives. That holds the activity and its views alive through the closure.

There is also a small race. `m_iItemCounter` is incremented on the pool thread but read on the UI thread, which is why the lambda has the defensive bounds check.

I want one rendering path and one place where the rotation state changes. I'll pull the view updates into a method that shows the event at `m_iItemCounter`. It sets the date line, the title, the cleaned description and the visible date row. Both the initial display and every tick will call it.

The tag stripping moves into a small formatting method so the first event gets it too. That method returns an empty string for a null or empty description. `Regex.Replace` throws on null, and today that would happen on the UI thread from inside the timer. The initial path assigned the raw value, so a null simply blanked the view. An empty string keeps that appearance. The "Check Back Later" branch becomes a method as well, so the same empty state can be shown at load and at runtime.

The `Elapsed` handler will do nothing but hand a tick to the UI thread. Pruning, advancing the counter and rendering all happen there, so the list and the counter are only ever touched on one thread. That lets the re-check inside the old lambda go.

I considered keeping the increment in `Elapsed` and only guarding the list. But once pruning mutates `m_items` on the UI thread, any access from the pool thread would race with `RemoveAt`. Moving the whole tick is simpler and safe.

For pruning, the question is when an event counts as passed. The load-time query drops anything with `When` earlier than now. `SetItemDate` only calls an event passed once `ts.Days < 0`. `Days` truncates toward zero, so that means at least a full day has gone by.

If the rotation used the load-time rule, an event would vanish the moment it starts, even while it is still running. Using the date line's rule means an event started a few hours ago still appears with its weekday. It disappears exactly when the module would otherwise print "THIS EVENT HAS PASSED!".

Concretely, an event at 10:00 still shows at 09:59 the next day, because `Days` is 0. At 10:00:01 the next day, `Days` is -1 and it is removed. Because pruning runs before each render, the passed message no longer comes up during rotation.

Removing items shifts indices, so the counter has to follow. I'll walk the list from the end. For every removed index at or before `m_iItemCounter`, the counter goes down by one. It then points at the event just before the next one to show, and may be -1. The normal advance-and-wrap then lands on the right item.

With [A, B, C], counter 0, and A removed, the counter becomes -1. It advances to 0, which is B. With counter 1 and B removed, the counter becomes 0 in [A, C]. It advances to 1, which is C, the event that followed B. Without the adjustment, the first case would skip B entirely.

The advance itself keeps the old wrap rule, so with 3 items the sequence is still 1, 2, 0, 1. If pruning empties the list, the tick stops the timer and resets the counter to 0. It blanks the description that still shows the last event, then shows the empty state. Clearing the description happens only on this runtime transition. That leaves the load-time empty state exactly as the layout has it today.

The timer now starts whenever there is at least one event, not only for two or more. A single event is then re-rendered every 5 seconds. That costs almost nothing and keeps its date line current: the eight-day-out event switches to its weekday form once it is under seven days away. It eventually drops to "Check Back Later" once a full day past.

With no events at load, the timer is created but not started, where today none is created at all.

For the lifecycle, the timer becomes a field. `EventModule` calls `AddView` on itself, so `GenericModule` is probably a `ViewGroup`. That means I can override `OnAttachedToWindow` and `OnDetachedFromWindow`.

Detach stops the timer. Attach restarts it only if events remain, so a list emptied by pruning does not restart it. Calling `Start` on a timer that is already running is harmless. That matters because the timer is still started in `Init`: the caller constructs the module and presumably adds it to a layout afterwards.

A tick already posted when `Stop` runs may still execute. It only updates views and can only stop the timer, so that is harmless.

Callers construct `EventModule` with an activity and a module exactly as before. The constructor signature and the class name stay the same. The only visible differences are the cleaned first description, the refreshed date line, the pruning and the paused timer.

I'll update the class summary to describe the pruning and pausing. The old comments about the counter sequence and the line-break handling move with the code they describe.

A test should pin down the following:
- The first rendered description has its tags stripped and line breaks turned into CRLF.
- A null description renders as empty.
- Pruning with the counter before, on, and after the removed items lands on the right next event.
- An event 23 hours past survives a tick while one 25 hours past does not.
- Emptying the list shows "Check Back Later" with a blank description and stops the timer.
- Detaching stops the ticks and reattaching resumes them only when events remain.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Shows upcoming calendar events one at a time. When there is more than one, it cycles to the
-    /// next event every 5 seconds.
+    /// next event every 5 seconds. Events drop out once the date line would call them passed, and
+    /// the rotation pauses while the module is detached from its window.
     /// </summary>
     class EventModule : GenericModule
     {
@@ -37,6 +38,7 @@
         int m_iItemCounter;
         RelativeLayout m_rlRoot;
         List<Norralor.Models.Event> m_items;
+        System.Timers.Timer m_tFrameTimer;
 
         public EventModule(Activity activity, Module module) : base(activity, module)
         {
@@ -63,65 +65,98 @@
 
             //--- Display the earliest one
             if (m_items.Count > 0)
-            {
-                SetItemDate(m_items[0], m_rlRoot.FindViewById<TextView>(Resource.Id.tvDate));
-
-                m_rlRoot.FindViewById<TextView>(Resource.Id.tvTitle).Text = m_items[0].Title;
-                m_rlRoot.FindViewById<TextView>(Resource.Id.tvDescription).Text = m_items[0].Description;
-                m_rlRoot.FindViewById(Resource.Id.rlDateAndTitle).Visibility = ViewStates.Visible;
-            }
+                ShowCurrentItem();
             else
-            {
-                // With no events, only the title shows text. Invisible still keeps the date row's
-                // space in the layout.
-                m_rlRoot.FindViewById<TextView>(Resource.Id.tvTitle).Text = "Check Back Later";
-                m_rlRoot.FindViewById(Resource.Id.rlDateAndTitle).Visibility = ViewStates.Invisible;
-            }
-
-            //--- If multiple items, set up a timer to display the next one periodically
-            if (m_items.Count > 1)
-            {
-                // The timer raises Elapsed on a pool thread, so every view update inside it goes
-                // through RunOnUiThread. The timer is not kept in a field, and nothing here stops
-                // it.
-                System.Timers.Timer tFrameTimer = new System.Timers.Timer(5000);
-                tFrameTimer.Elapsed += delegate(Object o, ElapsedEventArgs s)
+                ShowEmpty();
+
+            //--- Set up a timer that moves to the next event periodically and drops passed ones
+            // The timer raises Elapsed on a pool thread, so the whole tick, including the counter
+            // and the list, is handed to the UI thread. A single event is shown again on each tick
+            // so its date line stays current. The timer stops while the module is detached.
+            m_tFrameTimer = new System.Timers.Timer(5000);
+            m_tFrameTimer.Elapsed += delegate(Object o, ElapsedEventArgs s)
+            {
+                m_activity.RunOnUiThread(() => OnFrameTick());
+            };
+            if (m_items.Count > 0)
+                m_tFrameTimer.Start();
+
+            this.AddView(m_rlRoot);
+        }
+
+        /// <summary>
+        /// One rotation step, always run on the UI thread. Drops passed events, then moves to the
+        /// next one and wraps after the last. With 3 items the sequence is 1, 2, 0, 1 and so on.
+        /// When no events remain, the empty state is shown and the timer stops.
+        /// </summary>
+        void OnFrameTick()
+        {
+            RemovePassedItems();
+
+            if (m_items.Count <= 0)
+            {
+                m_tFrameTimer.Stop();
+                m_iItemCounter = 0;
+                m_rlRoot.FindViewById<TextView>(Resource.Id.tvDescription).Text = string.Empty;
+                ShowEmpty();
+                return;
+            }
+
+            m_iItemCounter++;
+            if (m_iItemCounter > m_items.Count - 1)
+                m_iItemCounter = 0;
+
+            ShowCurrentItem();
+        }
+
+        /// <summary>
+        /// Removes events that the date line would call passed. m_iItemCounter is moved back for
+        /// every removed event at or before it, so the next step still lands on the event that
+        /// followed the one shown last.
+        /// </summary>
+        void RemovePassedItems()
+        {
+            DateTime now = DateTime.Now;
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                if (m_items[i].When.Subtract(now).Days < 0)
                 {
-                    if (m_items.Count <= 0)
-                        return;
-
-                    // The counter advances off the UI thread and wraps after the last item. With 3
-                    // items the sequence is 1, 2, 0, 1 and so on.
-                    m_iItemCounter++;
-                    if (m_iItemCounter > m_items.Count - 1)
-                        m_iItemCounter = 0;
-
-                    m_activity.RunOnUiThread(() =>
-                    {
-                        // The bounds are checked again on the UI thread because the counter can
-                        // move before this runs.
-                        if (m_iItemCounter < m_items.Count)
-                        {
-                            SetItemDate(m_items[m_iItemCounter], m_rlRoot.FindViewById<TextView>(Resource.Id.tvDate));
-
-                            m_rlRoot.FindViewById<TextView>(Resource.Id.tvTitle).Text = m_items[m_iItemCounter].Title;
-                            // Line breaks are turned into CRLF before the generic tag strip,
-                            // because the lazy "<.*?>" pattern would otherwise delete them. The
-                            // pattern removes each tag separately.
-                            string sDescription = System.Text.RegularExpressions.Regex.Replace(m_items[m_iItemCounter].Description, "<br>", "\r\n");
-                            sDescription = System.Text.RegularExpressions.Regex.Replace(sDescription, "<br />", "\r\n");
-                            sDescription = System.Text.RegularExpressions.Regex.Replace(sDescription, "<.*?>", string.Empty);
-                            m_rlRoot.FindViewById<TextView>(Resource.Id.tvDescription).Text = sDescription;
-                        }
-                        else
-                            m_iItemCounter = 0;
-                        return;
-                    });
-                };
-                tFrameTimer.Start();
-            }
-
-            this.AddView(m_rlRoot);
+                    m_items.RemoveAt(i);
+                    if (i <= m_iItemCounter)
+                        m_iItemCounter--;
+                }
+            }
+        }
+
+        void ShowCurrentItem()
+        {
+            Norralor.Models.Event item = m_items[m_iItemCounter];
+            SetItemDate(item, m_rlRoot.FindViewById<TextView>(Resource.Id.tvDate));
+
+            m_rlRoot.FindViewById<TextView>(Resource.Id.tvTitle).Text = item.Title;
+            m_rlRoot.FindViewById<TextView>(Resource.Id.tvDescription).Text = FormatDescription(item.Description);
+            m_rlRoot.FindViewById(Resource.Id.rlDateAndTitle).Visibility = ViewStates.Visible;
+        }
+
+        void ShowEmpty()
+        {
+            // With no events, only the title shows text. Invisible still keeps the date row's
+            // space in the layout.
+            m_rlRoot.FindViewById<TextView>(Resource.Id.tvTitle).Text = "Check Back Later";
+            m_rlRoot.FindViewById(Resource.Id.rlDateAndTitle).Visibility = ViewStates.Invisible;
+        }
+
+        string FormatDescription(string sDescription)
+        {
+            if (string.IsNullOrEmpty(sDescription))
+                return string.Empty;
+
+            // Line breaks are turned into CRLF before the generic tag strip, because the lazy
+            // "<.*?>" pattern would otherwise delete them. The pattern removes each tag separately.
+            sDescription = System.Text.RegularExpressions.Regex.Replace(sDescription, "<br>", "\r\n");
+            sDescription = System.Text.RegularExpressions.Regex.Replace(sDescription, "<br />", "\r\n");
+            sDescription = System.Text.RegularExpressions.Regex.Replace(sDescription, "<.*?>", string.Empty);
+            return sDescription;
         }
 
         /// <summary>
@@ -152,5 +187,22 @@
             
             tv.Text = val;
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Resume the rotation only while there is something left to show.
+            if (m_tFrameTimer != null && m_items.Count > 0)
+                m_tFrameTimer.Start();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            if (m_tFrameTimer != null)
+                m_tFrameTimer.Stop();
+
+            base.OnDetachedFromWindow();
+        }
     }
 }
